The tab grids only know two kinds of column: a check box for a bool and a free text cell for everything else. When a row property is an enum, the user sees its raw value name and has to type another name exactly as spelled in code. A typo is rejected by the grid with an error, and the user gets no hint of which values are allowed.

Settable enum properties in these grids should instead be picked from a drop-down list of the allowed values. Each value should show the same readable text that the rest of the tab uses.

NewGrid builds one column per requested property. The choice of cell type is a single conditional expression: a DataGridViewCheckBoxColumn when the property type is bool, and a DataGridViewTextBoxColumn in every other case. An enum property therefore lands in a text box. The grid formats the value with the enum's type converter, so the cell shows the member name from code. To change the value, the user must type a member name the converter can parse. Anything else fails when the edit is committed and surfaces as a grid data error. The grids hold values like outputs and modes, so a fixed set of allowed values is exactly what a user edits there. A text box is the wrong tool for that.

The file already has an answer for a fixed set of values outside the grid. NewChoice shows a drop-down list whose items are displayed by a Description member, and PinAccessViewSolo uses it for control modes and output modes. The grid should behave the same way. I want a DataGridViewComboBoxColumn for an enum property, filled with the enum's values, showing readable text and storing the enum value itself back into the row.

The column kind is about to become a three-way decision, so I am moving it out of the inline conditional into a small private NewColumn method that takes the PropertyDescriptor. The bool case stays first and unchanged. The text box stays the fallback. Name, HeaderText, DataPropertyName and ReadOnly are still set in NewGrid exactly as before, so headers and read-only rules do not move.

The combo column only fits some enums. A property without a setter is read-only, and a drop-down that cannot be dropped is pointless, so read-only enums keep the text column they have today. A [Flags] enum can hold combinations that are not single members. A combo cell would not find such a value in its list and would raise a data error, so flags enums also stay text. Nullable enums are not enums by IsEnum, so they keep the text column as well. That is acceptable for now, and it avoids a list with no way to choose "none".

For the list items I am adding a private nested class holding Value and Description, bound with ValueMember "Value" and DisplayMember "Description". I also set ValueType to the property type so the cell hands the grid a properly typed value. The description comes from a DescriptionAttribute on the enum field if there is one. Failing that, it comes from the resource string named like the member, the same lookup NewGrid uses for headers via Resources.ResourceManager.GetString. Failing both, it is the member name. I considered reusing whatever item objects NewChoice gets from its callers. Those lists are built by the model views, probably per property, so they are not available to a generic grid. Building the items from the enum type keeps NewGrid's signature and every call to it unchanged. The values are boxed enums of the property's type, and the cell matches them with Equals, so a boxed value from the row finds its item.

A combo cell in a DataGridView keeps its new selection inside the edit until the cell is left. A user who picks a value and then presses a Send button could send the old value. I am adding a CurrentCellDirtyStateChanged handler that commits the edit at once, but only when the current cell is a DataGridViewComboBoxCell. Check boxes and text cells keep their present commit behaviour, so nothing changes for the existing bool and text columns. I also update the NewGrid summary, since it currently says text is used for everything that is not a bool.

For an example, take an enum property in one of the grids, say with members Off and On, no attributes and no resources, and a row holding On. Today the cell is a text box showing "On". Typing "of" and leaving the cell raises a data error because "of" is not a member name. After the change, the cell is a drop-down listing "Off" and "On" with "On" selected, and picking "Off" writes the enum value Off into the row immediately. If a resource string named "Off" exists, the list shows that text instead of "Off".

A bool column such as "NotificationEnabled:AdminNotification" still yields a check box with the AdminNotification header. A string column such as "PinCode" still yields a text box. Only enum-typed columns change, and whether any current column is an enum still has to be checked against the row types. Output1 and Output2 are the likeliest candidates.

One edge remains. A row holding a number outside the defined members will not match any item, and the grid will report a data error for that cell. The model views probably only store defined values, so I am not suppressing those errors.

A test should pin down several things. A bool property gives a check box column and a string property a text box column. A settable plain enum gives a combo column with one item per value and a Description taken from the attribute, then the resource, then the name. Read-only, flags and nullable enums keep text columns. Selecting an item in a combo cell updates the bound object without leaving the cell.

@@ -14,8 +14,9 @@
     public struct TabAppereance
     {
         /// <summary>
-        /// A grid of the rows with one column a property: a check box for a bool, text for the
-        /// others, read-only for Name and for a property without a setter
+        /// A grid of the rows with one column a property: a check box for a bool, a drop-down list
+        /// of the values for a settable enum (not flags), text for the others, read-only for Name
+        /// and for a property without a setter
         /// </summary>
         public static DataGridView NewGrid(BindingSource rows, params string[] columns)
         {
@@ -28,14 +29,44 @@
             foreach (string column in columns)
             {
                 PropertyDescriptor property = properties[column.Split(':')[0]];
-                DataGridViewColumn gridColumn = property.PropertyType == typeof(bool) ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
+                DataGridViewColumn gridColumn = NewColumn(property);
                 gridColumn.Name = gridColumn.DataPropertyName = property.Name;
                 gridColumn.HeaderText = Resources.ResourceManager.GetString(column.Split(':').Last()) ?? property.Name;
                 gridColumn.ReadOnly = property.IsReadOnly || property.Name == "Name";
                 grid.Columns.Add(gridColumn);
             }
+            grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewComboBoxCell)
+                {
+                    grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
             grid.DataSource = rows;
             return grid;
+        }
+
+        /// <summary>
+        /// The column kind for a property: a check box for a bool, a drop-down list of the values
+        /// for a settable enum that is not a set of flags, text for the others
+        /// </summary>
+        private static DataGridViewColumn NewColumn(PropertyDescriptor property)
+        {
+            Type type = property.PropertyType;
+            if (type == typeof(bool))
+            {
+                return new DataGridViewCheckBoxColumn();
+            }
+            if (type.IsEnum && !property.IsReadOnly && !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return new DataGridViewComboBoxColumn
+                {
+                    DataSource = Enum.GetValues(type).Cast<object>().Select(value => new EnumChoice(type, value)).ToList(),
+                    DisplayMember = "Description", ValueMember = "Value", ValueType = type,
+                    DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton
+                };
+            }
+            return new DataGridViewTextBoxColumn();
         }
 
         /// <summary>
@@ -79,5 +110,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One value of an enum with the text shown for it: its Description attribute, else the
+        /// resource text named like the value, else the name itself
+        /// </summary>
+        private sealed class EnumChoice
+        {
+            public EnumChoice(Type type, object value)
+            {
+                Value = value;
+                string name = Enum.GetName(type, value);
+                var attribute = (DescriptionAttribute)type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
+                Description = attribute != null ? attribute.Description : Resources.ResourceManager.GetString(name) ?? name;
+            }
+
+            public object Value { get; private set; }
+
+            public string Description { get; private set; }
+        }
     }
 }
